Every time a new set of locations reaches the map, all pins are thrown away and placed again, including those whose location has not changed. An info window that is open at that moment disappears with its pin. Panning the map can itself bring in new locations, so a user loses the details they are reading just by moving the map.

Pins for locations that are still in the results should stay in place, and an open info window on such a pin should stay open and show current details. Pins for locations that drop out should still go.

The MapMarkers setter treats each set of options as a fresh start. It calls Remove on every marker in _mapMarkers, clears that list and _markerInfoLookup, and then calls GoogleMap.AddMarker for every entry in value. It never asks whether an incoming entry describes a pin that is already on the map.

That matters because an info window belongs to a Marker. When the marker is removed, its window goes too, and the marker added a moment later at the same spot is a different object with nothing open. The header comment describes how a user gets there: while _userMapInteraction is set, camera changes send the visible region to ViewModel.MapRegion. The view model probably answers a new region with a new Locations collection, and that runs this setter again.

Take two pins, A at (1,1) and B at (3,5), with B's window open. A new set arrives holding B, unchanged, and C at (4,6). Under the present lines both markers are removed and two are added, so B is back on the map but its window is closed. Under the new lines B's marker is carried over with its window, C is added, and only A is removed.

One alternative is to keep the wholesale rebuild, remember which location had its window open, and call ShowInfoWindow on the replacement marker. It needs the same matching between old and new entries, and it still destroys and recreates every other pin for nothing. Reconciling the pins solves the cause, and the window survives simply because its marker does.

Matching needs a definition of the same pin. I take position, title and snippet, which are the parts of the MarkerOptions that tell one location from another here. The LocationInfo object is a poor key, since a refreshed result probably carries new instances for the same branch. If the name or address changes, the pin counts as new, which costs no more than what happens today.

I compare incoming options with the options a pin was created from, not with the values read back from the Marker. That way exact equality on the coordinates compares two numbers that came through the same path, and I do not have to rely on the map returning a double bit for bit. So a small MapPin class holds a marker together with its options, and the list of markers becomes a list of those.

Two locations may well share position, title and snippet, for instance two machines in one building. A dictionary keyed on those values would fold them into one pin. Instead, a matched pin is taken out of the list of old pins, so it can be claimed only once. With two identical entries at (1,1) before and after, each claims its own marker; if only one remains, one pin is kept and the other is removed.

The search is linear in the old pins for each new entry. For the number of pins one can sensibly show on a phone screen this should be fine, and when the order is mostly unchanged the match sits near the front, because claimed pins leave the list. A keyed structure that also handled duplicates would be more code than the problem deserves.

The lookup still has to be cleared and refilled on every pass, for kept pins as well as new ones. A kept marker has the same Id, but the LocationInfo behind it may be newer. The index rule holds as before: entry i of value goes with ViewModel.Locations[i], whether its marker is reused or created. The comment in GetInfoContents says the lookup throws for markers not added by the latest rebuild, and that becomes false, so it has to mention kept ones.

Keeping the window open brings a new concern, which is stale contents. The map draws an info window as a snapshot of the view, so replacing the entry in the lookup does not alter what is on screen. Distance is one of the labels in that window, and it is not part of the options, so it can change while the pin still matches. I therefore call ShowInfoWindow again on the pin whose window is showing, which asks the adapter for the contents afresh.

The place of that call is important. The header comment says _userMapInteraction is cleared when an info window is built. If I redrew the window before the camera check, that clearing could make a rebuild during a user's pan look like one nobody touched, and the camera would jump to fit all pins. So the redraw comes last, after the check and after the setter has reset the flag itself, where clearing it again changes nothing.

The camera logic stays as it is. The bounds are still computed from every pin in the new set, kept or added, so in the example they run from (3,5) to (4,6). When the flag is not set, the camera still fits them with the same padding, even with a window open. An empty set still removes every pin and returns before the camera step, and no window can be open on a kept pin in that case. A null value still returns early and leaves the pins alone.

If the view model assigns an empty collection while it loads and the real results afterwards, all pins go in the first step and the window closes with them. That lies in the view model and still has to be checked. Nothing changes in how the screen is reached: the view lookup maps ATMLocatorViewModel to ATMLocatorActivity, and the type, its public property and its interfaces keep their shape.

A test on a device or against a fake map should pin down four things. An unchanged entry keeps its marker Id, and its open window is still shown afterwards. The redrawn window displays the new distance. An entry that drops out loses its marker, and two identical entries remain two pins. Finally, a rebuild that arrives while _userMapInteraction is set must leave the camera where it is even with a window open, since that is the case the order of the last steps protects.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of locations both as map pins and as a list, with tabs to switch between the two.
  * The binding converts ViewModel.Locations through MapMarkersValueConverter into MapMarkers. The
- * MapMarkers setter rebuilds every pin, maps each marker id to its LocationInfo for the info
- * window and click handler, and fits the camera around the pins. A transparent overlay records
+ * MapMarkers setter keeps the pins that still match, adds and removes the others, maps each marker
+ * id to its LocationInfo for the info window and click handler, and fits the camera around the
+ * pins. An info window open on a kept pin stays open and is redrawn. A transparent overlay records
  * touches in _userMapInteraction. While that flag is set, camera changes send the visible region
  * to ViewModel.MapRegion, and a rebuild leaves the camera alone. The flag is cleared when tracking
  * starts, when the query changes, when an info window is built, and after each rebuild.
@@ -52,9 +53,10 @@
 		ImageView _cancelSearchButton;
 		View _mapOverlay;
 		/// <summary>
-		/// Markers currently on the map; all of them are removed when a new set of options arrives.
-		/// </summary>
-		IList<Marker> _mapMarkers = new List<Marker>();
+		/// Pins currently on the map. When a new set of options arrives, the pins that still match
+		/// are kept and the others are removed.
+		/// </summary>
+		List<MapPin> _mapPins = new List<MapPin>();
 		/// <summary>
 		/// Last options from the binding, kept while GoogleMap is null and applied again by
 		/// OnMapLoaded.
@@ -129,29 +131,34 @@
 					return;
 				}
 
-				// fresh set of markers, clear out anything old
-				foreach (var m in _mapMarkers)
-				{
-					m.Remove();
-				}
-				_mapMarkers.Clear();
+				// Pins move from the old list to the new one as they are matched, so whatever is
+				// left in the old list at the end has no location any more.
+				var oldPins = _mapPins;
+				_mapPins = new List<MapPin>();
 				_markerInfoLookup.Clear();
 
-				// create new markers
+				// reuse matching pins, create the missing ones
 				for (int i = 0; i < value.Count; i++)
 				{
 					var opts = value[i];
-					var marker = GoogleMap.AddMarker(opts);
+					var pin = TakeMatchingPin(oldPins, opts) ?? new MapPin(GoogleMap.AddMarker(opts), opts);
 					// Relies on index i of value matching index i of ViewModel.Locations, which
-					// holds because the converter maps Locations one to one and in order.
-					_markerInfoLookup[marker.Id] = ViewModel.Locations[i].Location;
-					_mapMarkers.Add(marker);
+					// holds because the converter maps Locations one to one and in order. Kept
+					// pins are mapped again too, as their details may be newer.
+					_markerInfoLookup[pin.Marker.Id] = ViewModel.Locations[i].Location;
+					_mapPins.Add(pin);
+				}
+
+				// clear out pins that are no longer wanted
+				foreach (var oldPin in oldPins)
+				{
+					oldPin.Marker.Remove();
 				}
 
 				// Starts as a single-point box for the first pin and grows to include each further
 				// pin; pins at (1,1) and (3,5) give southwest (1,1) and northeast (3,5).
 				LatLngBounds bounds = null;
-				foreach (var m in _mapMarkers)
+				foreach (var m in _mapPins.Select(p => p.Marker))
 				{
 					if (bounds is null)
 					{
@@ -179,6 +186,10 @@
 				// Reset here so the next rebuild refits the camera unless the overlay is touched
 				// again first.
 				_userMapInteraction = false;
+
+				// Comes last because building an info window clears _userMapInteraction, which
+				// must not influence the camera check above.
+				RefreshOpenInfoWindow();
 			}
 		}
 
@@ -197,6 +208,29 @@
 
 			_mapOverlay.Touch -= OnMapOverlayTouched;
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Removes the first pin that matches the options from the list and returns it, or returns
+		/// null. Taking it out means that two identical locations never share one pin.
+		/// </summary>
+		static MapPin TakeMatchingPin(List<MapPin> pins, MarkerOptions options)
+		{
+			var index = pins.FindIndex(p => p.Matches(options));
+			if (index < 0)
+				return null;
+
+			var pin = pins[index];
+			pins.RemoveAt(index);
+			return pin;
+		}
+
+		void RefreshOpenInfoWindow()
+		{
+			// The map shows a snapshot of the info window view, so it has to be shown again to
+			// pick up new details such as the distance.
+			var openPin = _mapPins.Find(p => p.Marker.IsInfoWindowShown);
+			openPin?.Marker.ShowInfoWindow();
 		}
 
 		public override void OnMapLoaded()
@@ -296,7 +330,7 @@
 			var nameLabel = _infoWindow.FindViewById<TextView>(Resource.Id.label_branch_name);
 			var addressLabel = _infoWindow.FindViewById<TextView>(Resource.Id.label_address);
 			var distanceLabel = _infoWindow.FindViewById<TextView>(Resource.Id.label_distance_raw);
-			// The lookup throws for any marker that was not added by the latest rebuild.
+			// The lookup throws for any marker that was neither kept nor added by the latest rebuild.
 			var locationInfo = _markerInfoLookup[marker.Id];
 
 			nameLabel.Text = locationInfo.Name;
@@ -361,6 +395,33 @@
 		{
 			var locationInfo = _markerInfoLookup[marker.Id];
 			Mvx.Resolve<IExternalLinkService>().OpenInMaps(locationInfo);
+		}
+
+		/// <summary>
+		/// A marker on the map together with the options it was created from.
+		/// </summary>
+		class MapPin
+		{
+			readonly MarkerOptions _options;
+
+			public MapPin(Marker marker, MarkerOptions options)
+			{
+				Marker = marker;
+				_options = options;
+			}
+
+			public Marker Marker { get; }
+
+			public bool Matches(MarkerOptions other)
+			{
+				var position = _options.Position;
+				var otherPosition = other.Position;
+
+				return position.Latitude == otherPosition.Latitude &&
+					position.Longitude == otherPosition.Longitude &&
+					_options.Title == other.Title &&
+					_options.Snippet == other.Snippet;
+			}
 		}
 	}
 
